A combination layout component can pass validation although one of its nested components has no usable nutrient, allergen or claim set: an id of 0 counts as filled there, while for other required ids 0 means nothing was chosen. Such a combination should fail with the usual required-value message, just as it does when the id is absent. The seven allergen and claim status text checks also each spell out for themselves what a missing text is, which invites the same kind of drift. That decision should be made in one place, with their results unchanged.

The need starts in the combination rule. It walks the nested components and, depending on the subtype name, looks at NutrientSetId, AllergenSetId or ClaimSetId. Each of those looks is only a HasValue test. An id that is present but holds 0 therefore satisfies the rule, and the comment above the method says so openly: a 0 id passes here, unlike in ValidateRequiredId.

That contrast is the real fault. The class already has a helper that decides when an id is missing, and its treatment of 0 differs from what the combination rule does with the same sort of value. A 0 id most likely comes from a selection that was cleared or never made, so accepting it lets a combination through that has no set to take its nutrients, allergens or claims from. I see nothing in the rule that suggests a set id of 0 is meant to be legitimate.

The seven status text rules show how this sort of drift arises. Four allergen rules and three claim rules each have the same shape: an outer condition on subtype and print options, an inner condition that applies ?? true to a null-conditional IsEmpty call, a RequiredValue token, and a final null. Within each of the two groups, the only things that vary are the option and the text. At present all seven agree, but each one decides for itself that null counts as empty, and a later change to one of them can easily leave the other six behind.

For the combination I want to send the three set ids through ValidateRequiredId rather than put a comparison with 0 beside each HasValue. Extra comparisons would fix today's result, yet they would leave a second definition of a missing id in the class, which is what caused the mismatch. The set ids are nullable and are probably plain int? like the argument of that helper; that is the one thing the compiler has to confirm.

The loop then picks the id by subtype and keeps whatever the helper returns in a local that starts as null. If the local is not null the method returns it, otherwise the loop goes on to the next nested component. This keeps the present behaviour of stopping at the first problem. Subtypes that need no set leave the local at null and pass, as they do now, and an empty list still never enters the loop.

The separate if statements become an else-if chain. Analysis and serving share the first branch because both need a nutrient set, and allergens and claim get one branch each. A single subtype name can match only one of these, assuming the type names are distinct as they surely are, so the chain gives the same choice as the independent conditions. Reading the subtype name once into a local also makes the branches short enough to compare at a glance.

I could call the IsAnalysis and IsAllergens style of tests on the nested component instead of comparing names. That reads well, but it depends on the nested property having exactly the LayoutComponent type. The current loop only relies on it having a DomainSubTypeName, and I have no reason to ask for more than that, so the name comparisons stay.

For the texts I add a counterpart to the id helper, ValidateRequiredText. It takes the nullable result of the IsEmpty call, not the text itself. That leaves the IsEmpty call where it is today, on the settings property, so the same method is chosen for whatever type the property has. The helper owns only the part that is now repeated: null or true gives a RequiredValue token, false gives null.

Evaluation order matters here, because the settings block may be null when the component is of another subtype. The local isPrinted keeps the same && chain with the subtype test in front, so a null block is not touched for a component of a different kind. The text is read only in the true arm of the conditional expression, so it too is reached only after the subtype and both print options have been confirmed. Computing the emptiness up front and handing both values to one helper would break this.

Take an allergens component with PrintAllergenStatus and PrintAllergenWhenPresent both true and ValueForPresent null. Under the present lines the null-conditional call yields null, ?? true makes that true, and the rule returns RequiredValue. Under the new lines isPrinted is true, null goes to ValidateRequiredText, and the result is again RequiredValue. With a text for which IsEmpty is false, both forms return null; with PrintAllergenWhenPresent false, both return null without looking at the text.

Now take a combination holding one nested analysis component whose NutrientSetId is 0. Today HasValue is true, the negated test is false, the remaining conditions do not match, and the rule returns null. With the new loop the 0 goes to ValidateRequiredId, which treats it as missing, and the rule returns RequiredValue. If NutrientSetId is null the result is RequiredValue both before and after, and with an id such as 7 the rule moves on.

The visible consequence is that a combination already stored with a 0 set id is refused the next time it is validated. That is the wanted outcome, and the message is the one a user already gets for an absent id. The edit view model constructs this validator with the API function object, the list object cache and the permissions, and the conditional text part of it subscribes to BeforeValidate and calls ValidateSelectedItemsRights; none of that is involved, and no public member changes.

Two comments have to move with the code. The one on the present-value rule explains the ?? operator inside that method, which is no longer where the decision is made, so it should point to the text helper. The one on the combination rule states that a 0 id passes, which becomes false, so it should say that null and 0 both count as missing while an empty list still passes. The remaining allergen and claim comments describe options and properties, and they stay accurate.

Tests should pin the combination rule first: for analysis, serving, allergens and claim, a null set id and a 0 set id both fail with RequiredValue and a positive one passes. One case should place a valid nested component before a faulty one, to show that the loop carries on after a pass. For the seven text rules I would cover a null text, an empty text and a filled text with both options on, plus a null text with the specific option off. A component of another subtype with a null settings block is worth a case too, since that is what the order of the conditions protects.

@@ -73,21 +73,14 @@
         /// A present-value text is required only for an allergens component that prints allergen
         /// status and prints it for present allergens. The &amp;&amp; chain stops at IsAllergens,
         /// so a null LayoutSettingsAllergens on another subtype is never dereferenced. A null value
-        /// yields null from ?. and the ?? turns that into true, so both null and empty fail with
-        /// RequiredValue.
+        /// yields null from ?. and ValidateRequiredText takes that as empty, so both null and empty
+        /// fail with RequiredValue.
         /// </summary>
         private TokenWithParameters ValidateAllergensValueForPresent(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsAllergens;
-            if (IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenPresent)
-            {
-                if (settings.ValueForPresent?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenPresent;
+            return isPrinted ? ValidateRequiredText(settings.ValueForPresent?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -97,15 +90,8 @@
         private TokenWithParameters ValidateAllergensCrossContamination(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsAllergens;
-            if (IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenCrossContamination)
-            {
-                if (settings.ValueForCrossContamination?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenCrossContamination;
+            return isPrinted ? ValidateRequiredText(settings.ValueForCrossContamination?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -114,15 +100,8 @@
         private TokenWithParameters ValidateAllergensValueForAbsent(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsAllergens;
-            if (IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenAbsent)
-            {
-                if (settings.ValueForAbsent?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenAbsent;
+            return isPrinted ? ValidateRequiredText(settings.ValueForAbsent?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -131,15 +110,8 @@
         private TokenWithParameters ValidateAllergensValueForUnknown(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsAllergens;
-            if (IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenUnknown)
-            {
-                if (settings.ValueForUnknown?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsAllergens(entity) && settings.PrintAllergenStatus && settings.PrintAllergenWhenUnknown;
+            return isPrinted ? ValidateRequiredText(settings.ValueForUnknown?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -149,15 +121,8 @@
         private TokenWithParameters ValidateClaimValueForYes(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsClaim;
-            if (IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenYes)
-            {
-                if (settings.ValueForYes?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenYes;
+            return isPrinted ? ValidateRequiredText(settings.ValueForYes?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -166,15 +131,8 @@
         private TokenWithParameters ValidateClaimValueForNo(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsClaim;
-            if (IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenNo)
-            {
-                if (settings.ValueForNo?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-
-            return null;
+            var isPrinted = IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenNo;
+            return isPrinted ? ValidateRequiredText(settings.ValueForNo?.IsEmpty()) : null;
         }
 
         /// <summary>
@@ -183,12 +141,20 @@
         private TokenWithParameters ValidateClaimValueForUnknown(LayoutComponent entity)
         {
             var settings = entity.LayoutSettingsClaim;
-            if (IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenUnknown)
-            {
-                if (settings.ValueForUnknown?.IsEmpty() ?? true)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
+            var isPrinted = IsClaim(entity) && settings.PrintClaimStatus && settings.PrintClaimWhenUnknown;
+            return isPrinted ? ValidateRequiredText(settings.ValueForUnknown?.IsEmpty()) : null;
+        }
+
+        /// <summary>
+        /// Text counterpart of ValidateRequiredId. It takes the result of a null-conditional IsEmpty
+        /// call, where null means that there is no text at all; null and true both fail with
+        /// RequiredValue.
+        /// </summary>
+        private TokenWithParameters ValidateRequiredText(bool? isEmpty)
+        {
+            if (isEmpty ?? true)
+            {
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
 
             return null;
@@ -309,8 +275,8 @@
         /// <summary>
         /// Walks a combination's nested components and returns at the first one missing the set id
         /// its subtype needs. Analysis and serving need NutrientSetId, allergens need
-        /// AllergenSetId, claim needs ClaimSetId, and other subtypes need none. Only HasValue is
-        /// tested, so here a 0 id passes, unlike in ValidateRequiredId; an empty list passes.
+        /// AllergenSetId, claim needs ClaimSetId, and other subtypes need none. The ids go through
+        /// ValidateRequiredId, so null and 0 both count as missing; an empty list passes.
         /// </summary>
         private TokenWithParameters ValidateCombinationFields(LayoutComponent entity)
         {
@@ -321,29 +287,26 @@
             
             foreach (var setting in entity.LayoutSettingsCombination.LayoutComponents)
             {
-                if (setting.LayoutComponent.DomainSubTypeName == BestmixLayoutComponentType.LayoutComponentAnalysis.Name ||
-                    setting.LayoutComponent.DomainSubTypeName == BestmixLayoutComponentType.LayoutComponentServing.Name)
-                {
-                    if (!setting.NutrientSetId.HasValue)
-                    {
-                        return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                    }
-                }
-
-                if (setting.LayoutComponent.DomainSubTypeName == BestmixLayoutComponentType.LayoutComponentAllergens.Name)
-                {
-                    if (!setting.AllergenSetId.HasValue)
-                    {
-                        return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                    }
-                }
-
-                if (setting.LayoutComponent.DomainSubTypeName == BestmixLayoutComponentType.LayoutComponentClaim.Name)
-                {
-                    if (!setting.ClaimSetId.HasValue)
-                    {
-                        return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                    }
+                var subTypeName = setting.LayoutComponent.DomainSubTypeName;
+                TokenWithParameters missingSetId = null;
+
+                if (subTypeName == BestmixLayoutComponentType.LayoutComponentAnalysis.Name ||
+                    subTypeName == BestmixLayoutComponentType.LayoutComponentServing.Name)
+                {
+                    missingSetId = ValidateRequiredId(setting.NutrientSetId);
+                }
+                else if (subTypeName == BestmixLayoutComponentType.LayoutComponentAllergens.Name)
+                {
+                    missingSetId = ValidateRequiredId(setting.AllergenSetId);
+                }
+                else if (subTypeName == BestmixLayoutComponentType.LayoutComponentClaim.Name)
+                {
+                    missingSetId = ValidateRequiredId(setting.ClaimSetId);
+                }
+
+                if (missingSetId != null)
+                {
+                    return missingSetId;
                 }
             }
 
